When the host changes a revive or rule setting while the game is running, for example from an in-game config editor or by reloading the config file, the new value only reaches the game when some code happens to call BuildRules again. Nothing in the config class reports that a rule setting changed, so the only way to notice is polling. The config class should announce each change to a setting that feeds the host's rules, and say which setting it was. Changes to the fallback key or the verbose-logging switch should not be announced, because they do not alter the rules.

The constructor binds every setting with `file.Bind` and keeps the returned `ConfigEntry` objects as get-only properties. `BuildRules` copies the current values of thirteen of them into a new `ReviveRules` and calls `Validate`. The class keeps no other link to the file. The session builds rules from it at certain moments (`_host.SetRules(_cfg.BuildRules())` and `new ReviveHost(_cfg.BuildRules())`). Nothing in this class tells anyone when a value moves between those moments.

BepInEx entries can change at runtime. A config manager UI writes `Value`, `ConfigFile.Reload` writes every entry from disk, and other code can assign values too. Suppose the host raises `HoldSeconds` from 5 to 8 mid-round. The entry then holds 8, but the rules object the host already has still says 5. It stays that way until the session happens to rebuild. For the rule settings that is a real gap. `BuildRules` itself is documented as taking a snapshot, "later changes to the entries do not alter rules already built", so the missing piece is a signal telling a caller when to take a new snapshot.

I want one notification owned by this class that fires when any entry `BuildRules` reads takes a new value and that passes the entry that changed. Passing the entry lets a subscriber log something like the section and key when `DebugLog` is on without extra bookkeeping. Subscribers still call `BuildRules` themselves. That keeps the existing contract that each call reads current values and validates them, and the event never hands out a half-updated rules object.

One alternative the code suggests is to subscribe to each `ConfigEntry<T>.SettingChanged` separately. That needs thirteen separate lambdas across four generic types. The other alternative is `ConfigFile.SettingChanged`, which fires for any entry in the file and carries the changed entry as a `ConfigEntryBase` in `SettingChangedEventArgs.ChangedSetting`. I pick the file-level event, filtered by membership in a `HashSet<ConfigEntryBase>` of exactly the entries `BuildRules` reads. Entries compare by reference, which is right here, because each property holds the one object `Bind` returned. The set is built from the properties after they are all assigned, so it can never contain a null.

`FallbackKey` and `DebugLog` stay out of the set on purpose. The header already says they stay out of `ReviveRules`, and changing either does not change what the host enforces. Flipping `DebugLog` from false to true therefore raises nothing. The set and the object initializer in `BuildRules` now list the same entries in two places, so each site gets a comment pointing at the other. A test should pin that every property copied in `BuildRules` is in the set.

I subscribe as the last statement of the constructor, after every `Bind` and after the set exists. If a `Bind` throws, which the plugin guards with a try around `new LifelineConfig(Config)`, the handler is never attached, and a half-built object cannot receive callbacks. The handler reads `_ruleEntries`, which is assigned just before the subscription, so it can never see the field unset.

Now some examples. Today, setting `HoldSeconds` from 5 to 8 leaves this class silent, and the host's rules keep 5 until the next rebuild. With the notification, the handler sees `ChangedSetting` is the `HoldSeconds` entry, which is in the set, and raises the event with it. A subscriber that calls `BuildRules` then gets `HoldSeconds` 8. Setting `FallbackKey` from R to F fires the file event, but the `FallbackKey` entry is not in the set, so nothing is raised. `ReviveInput` keeps reading the key straight from its entry, as it does now.

Range clamping interacts with this too. As far as I know, BepInEx clamps an assigned value through the entry's `AcceptableValueRange` before storing it and raises the change afterwards. So assigning 5000 to `TimeLimit` probably stores 3600 and announces the entry holding 3600, and `BuildRules` then passes that through `Validate` as usual. `Mode` has no range object, so whatever enum value it receives is announced as is and left to `Validate`. Nothing here changes.

A reload that changes several rule entries raises the event once per changed entry, not once per reload. `ConfigFile` offers a reloaded signal afterwards but none beforehand, so there is no clean way to hold events back and batch them. Rebuilding rules a few times in a row is cheap, so I document the per-entry behaviour instead of adding a batching mechanism. I also expect, though it still has to be checked against the BepInEx version in use, that assigning an entry the value it already holds raises nothing. That is why the comment speaks of a setting taking "a new value" and makes no promise about repeated identical writes.

Callers see one addition and nothing removed. Every property keeps its type and name. `BuildRules` keeps its body and result, and the constructor still binds the same sections, keys, defaults, ranges and descriptions. So the saved file format is untouched. `Session.Init` and the two `BuildRules` call sites compile and behave as before, and until something subscribes the event is simply never invoked. The handler uses `RulesChanged?.Invoke`, so having no subscribers is safe.

I also correct the comments that the new behaviour would make incomplete. The file header now says the class announces rule changes. The `BuildRules` summary says that calling it from the notification is how to pick up new values. The imports gain `System` for `Action` and `System.Collections.Generic` for the set. Nothing else is needed, because `SettingChangedEventArgs` and `ConfigEntryBase` already live in `BepInEx.Configuration`.

A test should pin down four things. Assigning a new value to each of the thirteen rule entries raises the event exactly once with that entry. Assigning `FallbackKey` or `DebugLog` raises nothing. A value outside a range is announced only after clamping, so a handler calling `BuildRules` sees the clamped value. And a handler that calls `BuildRules` from inside the event sees the new value, which shows the event fires after the entry is updated and not before.

@@ -4,10 +4,15 @@
  * copies the current values of the rule settings into a new ReviveRules and clamps it, so the
  * result is ready for ReviveRules.Write. FallbackKey and DebugLog stay out of ReviveRules;
  * ReviveInput reads FallbackKey straight from its entry.
+ * RulesChanged fires whenever one of the entries BuildRules reads takes a new value, so a caller
+ * can rebuild the rules at that moment instead of polling BuildRules. Changes to FallbackKey or
+ * DebugLog do not fire it.
  */
 using BepInEx.Configuration;
 using Lc.Common;
 using Lifeline.Core;
+using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 namespace Lifeline;
@@ -69,6 +74,15 @@
         FallbackKey = file.Bind("Input", "KeyWithoutInputUtils", Key.R,
             "The revive key when InputUtils is not installed (with InputUtils: rebind it in its keybind menu).");
         DebugLog = file.Bind("Debug", "VerboseLogging", false, "Log every revive request and acknowledgement.");
+        // Exactly the entries BuildRules reads; keep the two lists in step. FallbackKey and
+        // DebugLog are left out because changing them does not alter the rules the host enforces.
+        _ruleEntries = new HashSet<ConfigEntryBase>
+        {
+            HoldSeconds, MaxDistance, Health, HealthLoss, MinHealth, Mode, RevivesPerPlayer,
+            TeamMin, TeamPerPlayer, TimeLimit, AllowTombs, DefibEnabled, DefibPrice
+        };
+        // Subscribed last, so a Bind that throws leaves no handler attached to the file.
+        file.SettingChanged += OnSettingChanged;
     }
 
     internal ConfigEntry<float> HoldSeconds { get; }
@@ -87,12 +101,24 @@
     internal ConfigEntry<int> DefibPrice { get; }
     internal ConfigEntry<bool> DebugLog { get; }
 
+    readonly HashSet<ConfigEntryBase> _ruleEntries;
+
+    /// <summary>
+    /// Raised after one of the entries that BuildRules reads takes a new value, whether it was set
+    /// from code, from an in-game config editor or by reloading the file. The argument is the entry
+    /// that changed. A reload that changes several rule entries raises this once per changed
+    /// entry. Subscribers call BuildRules themselves to get the new rules.
+    /// </summary>
+    internal event Action<ConfigEntryBase> RulesChanged;
+
     /// <summary>
     /// Values are read when this is called, so each call reflects the entries' current values. The
     /// result is a new object, so later changes to the entries do not alter rules already built.
+    /// Call it again from a RulesChanged handler to pick up a changed value.
     /// </summary>
     internal ReviveRules BuildRules()
     {
+        // Every entry read here must also be in _ruleEntries, or changing it raises no RulesChanged.
         var r = new ReviveRules
         {
             HoldSeconds = HoldSeconds.Value,
@@ -114,4 +140,13 @@
         r.Validate();
         return r;
     }
+
+    /// <summary>
+    /// Filters the file-wide change notification down to the rule entries.
+    /// </summary>
+    void OnSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+        if (!_ruleEntries.Contains(e.ChangedSetting)) return;
+        RulesChanged?.Invoke(e.ChangedSetting);
+    }
 }
